A frag strike plans a single rocket, and any further rocket would land on the same pressed point. The rocket count and the launch interval therefore do nothing useful, and the strike feels like one throw instead of a barrage.

A completed long press should send four rockets, one after another at the present interval. The first lands exactly where the player pressed, and the other three land evenly spaced a short distance around it. While a rocket is being launched or updated, the reported impact position should be that rocket's own point; at other times it stays the pressed point. The strike will last longer as a result.

The class carries the machinery for a series of rockets: a launched counter, a planned count, a timer between launches and a flag that says all are gone. Yet OnStrike sets m_iNbRocketToLaunch to 1, so the flag turns true right after the first launch. The constructor writes 2 into the same field, but a comment there admits that OnStrike overwrites it. The interval check only ever delays one rocket and never spaces two.

Raising the count alone would not help much. The launch code passes m_vGesturePosition to pRocket.Launch every time, so four rockets would strike the same spot in turn. A player would see a repeated hit, not a barrage. The missing part is an idea of where each rocket of a strike should land, so the count and the points have to come together.

I plan the whole salvo in OnStrike, where the counters are already reset. A list of points is cleared and refilled: the pressed point first, then the rest on a ring around it. The launch step takes the point whose index equals m_iNbRocketLaunched before that counter goes up. The count, the list and the order then all come from one place, and the launch step has no geometry to work out.

Random scatter is the obvious alternative. I prefer even spacing, because a ring guarantees that the rockets spread out, whereas random points can bunch together or pile up on one side. It also makes the result predictable for the player and lets a check compare exact positions. Keeping the first rocket on the pressed point means that careful aim is still rewarded just as it is now.

Take a press at (200, 120). Under the present lines OnStrike plans one rocket, the launch step sends it to (200, 120), m_iNbRocketLaunched becomes 1 and m_bAllRocketLaunched becomes true. With four rockets and a radius of 40, the plan holds (200, 120), then (240, 120), then about (180, 154.64) and (180, 85.36). The flag stays false after launches one, two and three and turns true only after the fourth.

GetImpactPosition needs more thought. It returns m_vGesturePosition, which is right while every rocket goes there. Each rocket receives the power itself in its constructor, so it probably asks the power where the hit is, or triggers something that does, when it explodes. If the answer stayed at the pressed point, the ring rockets would explode in one place and could hurt things in another.

So the power has to know which rocket is acting. I keep each rocket's target in a dictionary keyed by the projectile, and around each Update call I set an active impact position that GetImpactPosition prefers. The same happens around Launch. Afterwards the value goes back to null, and the method answers with the pressed point as before. In the example, a question asked during the second rocket's Update gets (240, 120), and the same question asked between frames gets (200, 120).

Another route would be to give the rocket its own impact position and have the hit code read it from there. That reaches into the projectile classes and whatever consumes the hit, and it changes more than this power needs. Answering through the existing method keeps the contract in one place. What still has to be checked is whether any effect reads the position later than the rocket's own Update; such a reader gets the pressed point, which is the answer it gets today.

The nullable field is deliberate. A plain vector would need a reserved value to mean that no rocket is acting, and every coordinate is a legal point. OnStrike also resets it, so a strike always begins from the pressed point. The dictionary entry goes away at the same moment as the projectile leaves m_vProjectiles, and Dispose clears both new collections, so no finished rocket is kept alive by its target.

Timing follows the current rule. The timer starts at zero, so the first rocket still waits one full interval, and each later one waits another. The reset to 0.0f after a launch stays, which means that a long frame releases at most one rocket and never shortens the gap before the next. Carrying over the surplus would keep a stricter rhythm, but after a stall the rockets would come out bunched, which is the opposite of what a barrage should look like.

The end of a run needs no new logic. IsFinished requires both the flag and an empty projectile list, so a gap in which the first rocket has already landed and the second has not yet left does not end the power: the flag is still false. Its comment speaks of the final rocket reporting completion, which is loose once several fly at once, so I reword it to say that the run lasts until no rocket of the salvo is left. The run does grow by about three intervals compared with a single rocket.

The count and radius become constants beside the static descriptor. The other tuning values come from ConfPowers, and these two could live there later, but keeping them here confines the work to this power. The radius is in the same units as the gesture vector. Whether 40 suits the artwork, and whether four full hits upset the balance, are tuning questions that need a play session. A press near the edge of the map can also put a ring point outside it, and how the rocket copes with that still has to be checked.

For callers, the constructor keeps its four parameters, so PowerManager goes on building the power from the on-screen characters, the scene, the map and itself. What it will notice is the longer run and the position reported while a rocket acts. The field m_iNbRocketToLaunch keeps its name and now holds the real number from construction onwards, instead of a 2 that no strike ever used.

A test should press at a known point, advance time in steps slightly above the interval and record each launch target. It should pin the first at the pressed point, the other three at distance 40 and 120 degrees apart, and no fifth launch. It should also confirm that the power is unfinished between launches, that GetImpactPosition gives the acting rocket's point during its Update and the pressed point afterwards, and that a second strike elsewhere plans around the new press with nothing left over from the first.

@@ -1,11 +1,13 @@
 /*
- * Fires rockets at the point where a completed long press was made. GestureDetected accepts the
- * gesture only if the base class confirms the press was held long enough and the power is idle,
- * and it stores the gesture's position. OnStrike then resets the launch counters. OnUpdateRunning
- * advances each flying projectile, disposes those that report completion and launches the next
- * rocket once the interval has passed. The power finishes when every planned rocket has been
- * launched and none is still flying.
+ * Fires a salvo of rockets on and around the point where a completed long press was made.
+ * GestureDetected accepts the gesture only if the base class confirms the press was held long
+ * enough and the power is idle, and it stores the gesture's position. OnStrike then resets the
+ * launch counters and plans one impact point per rocket: the pressed point first, the others
+ * evenly spaced on a ring around it. OnUpdateRunning advances each flying projectile, disposes
+ * those that report completion and launches the next rocket once the interval has passed. The
+ * power finishes when every planned rocket has been launched and none is still flying.
  */
+using System;
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
 
@@ -19,8 +21,10 @@
 			m_vProjectiles = new List<ProjectileBase >();
 			m_pWWIIMap = pWWIIMap;
 			m_iNbRocketLaunched = 0;
-			// This value is overwritten by OnStrike, which plans one rocket per strike.
-			m_iNbRocketToLaunch = 2;
+			m_iNbRocketToLaunch = I_NB_ROCKETS_PER_STRIKE;
+			m_vPlannedImpacts = new List<Vector2 >();
+			m_vProjectileTargets = new Dictionary<ProjectileBase, Vector2 >();
+			m_vActiveImpactPosition = null;
 			m_bAllRocketLaunched = false;
 			m_fTimeSinceLastLaunch = 0.0f;
 			m_fTimeBeforeStrike = 0.0f;
@@ -53,6 +57,10 @@
 			m_vProjectiles.Clear ();
 			m_vProjectiles = null;
 			
+			m_vProjectileTargets.Clear ();
+			m_vPlannedImpacts.Clear ();
+			m_vActiveImpactPosition = null;
+			
 			base.Dispose ();
 		}
 		
@@ -71,8 +79,8 @@
 					base.SetState(eState);
 					
 					SingleLongPressGesture pSingleLongPressGesture = pGesture as SingleLongPressGesture;
-					// The gesture's vector becomes the impact point for GetImpactPosition and for
-					// every rocket launch.
+					// The gesture's vector becomes the centre of the salvo. GetImpactPosition
+					// returns it whenever no rocket is being launched or updated.
 					m_vGesturePosition = pSingleLongPressGesture.GetGestureVector();
 				}
 			}
@@ -80,13 +88,21 @@
 
 		public override Vector2 GetImpactPosition ()
 		{
+			// While a rocket is being launched or updated, the impact is that rocket's own
+			// point, so that a hit raised from there is placed where the rocket lands.
+			if (m_vActiveImpactPosition.HasValue)
+			{
+				return m_vActiveImpactPosition.Value;
+			}
+			
 			return m_vGesturePosition;
 		}
 		
 		protected override bool IsFinished ()
 		{
 			// Finished only when the last rocket has been launched and every projectile has been
-			// removed, so a run lasts until the final rocket reports completion.
+			// removed, so a run lasts until no rocket of the salvo is left. A gap between two
+			// launches with nothing in flight does not end it.
 			return m_bAllRocketLaunched && m_vProjectiles.Count == 0;
 		}
 		
@@ -116,8 +132,51 @@
 			m_fTimeSinceLastLaunch = 0.0f;
 			m_iNbRocketLaunched = 0;
 			m_bAllRocketLaunched = false;
-			// Each strike plans exactly one rocket.
-			m_iNbRocketToLaunch = 1;
+			m_iNbRocketToLaunch = I_NB_ROCKETS_PER_STRIKE;
+			m_vActiveImpactPosition = null;
+			
+			PlanSalvo ();
+		}
+		
+		// Chooses one impact point per planned rocket, in launch order.
+		private void PlanSalvo ()
+		{
+			m_vPlannedImpacts.Clear ();
+			
+			// The first rocket always lands exactly where the player pressed.
+			m_vPlannedImpacts.Add (m_vGesturePosition);
+			
+			// The others share the ring evenly, so they never bunch up on one side.
+			int iNbOnRing = m_iNbRocketToLaunch - 1;
+			
+			for (int i = 0; i < iNbOnRing; i++)
+			{
+				double dAngle = 2.0 * Math.PI * i / iNbOnRing;
+				float fX = m_vGesturePosition.X + F_SALVO_RADIUS * (float)Math.Cos (dAngle);
+				float fY = m_vGesturePosition.Y + F_SALVO_RADIUS * (float)Math.Sin (dAngle);
+				
+				m_vPlannedImpacts.Add (new Vector2 (fX, fY));
+			}
+		}
+		
+		// Sends the next rocket of the salvo to its planned point.
+		private void LaunchNextRocket ()
+		{
+			Vector2 vTarget = m_vPlannedImpacts[m_iNbRocketLaunched];
+			
+			ProjectileRocket pRocket = new ProjectileRocket (m_pWWIIMap, this, m_pProjectileDesc);
+			pRocket.SetAngularRotationStep (ConfPowers.F_LONG_PRESS_FRAG_ANGULAR_ROTATION_STEP);
+			
+			m_vProjectiles.Add (pRocket);
+			m_vProjectileTargets[pRocket] = vTarget;
+			
+			m_vActiveImpactPosition = vTarget;
+			pRocket.Launch (vTarget);
+			m_vActiveImpactPosition = null;
+			
+			m_iNbRocketLaunched++;
+			// Turns true with the last planned rocket and stops further launches.
+			m_bAllRocketLaunched = m_iNbRocketLaunched >= m_iNbRocketToLaunch;
 		}
 		
 		protected override void OnUpdateRunning ()
@@ -128,7 +187,10 @@
 			
 			foreach (ProjectileBase pProjectile in m_vProjectiles)
 			{
+				// GetImpactPosition answers with this rocket's point during its own update.
+				m_vActiveImpactPosition = m_vProjectileTargets[pProjectile];
 				bool bProjectileUpdateResult = pProjectile.Update (m_oDeltaTime.GetTimeElapsedInSeconds ());
+				m_vActiveImpactPosition = null;
 				
 				// A true result from Update marks the projectile as done.
 				if (bProjectileUpdateResult)
@@ -139,6 +201,7 @@
 			{
 				pProjectile.Dispose ();
 				m_vProjectiles.Remove (pProjectile);
+				m_vProjectileTargets.Remove (pProjectile);
 			}
 			
 			pToRemove.Clear ();
@@ -154,22 +217,18 @@
 				{
 					m_fTimeSinceLastLaunch = 0.0f;
 					
-					ProjectileRocket pRocket = new ProjectileRocket (m_pWWIIMap, this, m_pProjectileDesc);
-					pRocket.SetAngularRotationStep (ConfPowers.F_LONG_PRESS_FRAG_ANGULAR_ROTATION_STEP);
-					
-					m_vProjectiles.Add (pRocket);
-					pRocket.Launch (m_vGesturePosition);
-					
-					m_iNbRocketLaunched++;
-					// With one rocket planned, this flag turns true after the first launch and
-					// stops further launches.
-					m_bAllRocketLaunched = m_iNbRocketLaunched >= m_iNbRocketToLaunch;
+					LaunchNextRocket ();
 				}
 			}
 		}
 		
 		// static attributes
 		private static ProjectileDesc s_oNapalmProjectileDesc = new ProjectileDesc ();
+		
+		// Rockets per strike: one on the pressed point, the others on the ring around it.
+		private const int I_NB_ROCKETS_PER_STRIKE = 4;
+		// Distance from the pressed point to the ring, in the units of the gesture's vector.
+		private const float F_SALVO_RADIUS = 40.0f;
 		
 		// variables
 		protected bool						m_bAllRocketLaunched;
@@ -181,5 +240,12 @@
 		protected WWIIMap					m_pWWIIMap;
 		
 		protected List<ProjectileBase >	m_vProjectiles = new List<ProjectileBase> ();
+		
+		// Impact points of the current strike, in launch order.
+		protected List<Vector2 >			m_vPlannedImpacts;
+		// Impact point of each projectile still in m_vProjectiles.
+		protected Dictionary<ProjectileBase, Vector2 >	m_vProjectileTargets;
+		// Point of the rocket being launched or updated, null the rest of the time.
+		protected Vector2?					m_vActiveImpactPosition;
 	}
 }
